The two layout tests in StartTests check the same things in different ways. The wireless test asserts each step text against a typed ResourceStr property and checks only the third step's visibility. The wired test loops over plain-string resource names that nothing verifies at compile time. Each test also works out UPDATE's top edge with its own hard-coded window height. I want one shared way of checking window size, steps and UPDATE's height above the bottom. The wireless case should also confirm that every step is visible, and a misspelt step name should fail to build.

The wireless test checks the window size with `new Size(720, 750)`. It then asserts labelStep1, labelStep2 and labelStep3 against `ResourceStr.connectdongletoport`, `ResourceStr.turnonthespeaker` and `ResourceStr.connectthespeaker`. Only labelStep3 gets a visibility check. The wired theory checks `new Size(720, 600)` and loops over all three labels. For each label it asserts `Visible` equals `i < steps.Length`, and it compares the text with `ResourceStr.ResourceManager.GetString(steps[i])`. So the step checks exist twice, and the wired copy is stricter because it checks visibility for every step.

The wired copy also has a weakness. Its InlineData holds the step names as bare strings such as "switchtousbmode". If a name is misspelt, GetString returns null and the test fails at run time with a confusing null-versus-text message. The code comment there already admits the name has to exist in ResourceStr, but nothing enforces it.

UPDATE's vertical position is the other repeated piece. The wireless test writes `750 - update.Height - Common.hspacebtnbottom - 20`. The wired test writes `600 - update.Height - Common.hspacebtnbottom`. The rule is the same in both: window height, minus button height, minus the common bottom spacing, minus a lift. The lift is 20 in the tall layout and 0 in the short one. Each test repeats its own height as a literal, even though the size assertion just above has already pinned `form.Height`.

I want two private static helpers at the end of the class. The first, AssertLayout, takes the form, the expected height and the step resource names as `params string[]`. It asserts the 720-wide size and then runs the existing three-label loop unchanged. The second, AssertUpdateTop, takes the form and a lift. It finds buttonUpdate, asserts its top as `form.Height - update.Height - Common.hspacebtnbottom - lift`, and returns the button for any further checks. Using `form.Height` instead of a literal is safe, because AssertLayout has already asserted the size before this runs in both tests.

For the step names I use `nameof(ResourceStr.x)`, both in the wireless call and in both InlineData rows. nameof produces a compile-time constant, so it is allowed inside an attribute argument, and a misspelt or missing resource now breaks the build. The wireless test already reads `ResourceStr.connectdongletoport` directly, so the class is reachable from here. `switchtousbmode` and `connectheadset` are probably generated as properties alongside the others, since they come from the same resource set. I chose the loop's style, lookup by name, over the wireless test's style of one assertion per property. The loop is the only form that can express "hidden past the last name", and nameof brings back the compile-time safety the typed properties gave.

Merging the checks makes them sharper, not looser. The wireless test now asserts that labelStep1 and labelStep2 are visible as well as labelStep3. The wired test keeps its loop exactly. For `ResourceStr.ResourceManager.GetString("turnonthespeaker")` to equal the typed property, the generated property must use the current UI culture. That is the usual default, and the wired test already relies on the same equivalence.

UPDATE's horizontal position stays specific to the wireless test. Its comment only claims the 40-pixel right inset for the tall layout. I do not know that the short layout matches, so I don't move that check into the shared helper. The wireless test splits its former single Point assertion into AssertUpdateTop with a lift of 20 plus a separate assertion that `update.Left` equals `720 - update.Width - 40`. Together they pin the same two coordinates. The CANCEL assertion, the button text and enabled checks, and the Plug/WaitFor part are all unchanged. `cancel` is still found after `update`, so its assertion still compiles.

Here is an example. For the wireless speaker with a 36-pixel button, the old code expects top 750 − 36 − 25 − 20 = 669. The new code computes `form.Height` (750) − 36 − 25 − 20, which also gives 669. For dongle PID 0A60, steps holds two names. The old and new loops both expect labelStep1 and labelStep2 visible with their texts and labelStep3 hidden. UPDATE's top is 600 − height − 25 either way, because the lift is 0.

The comments need updating to match. The "looked up by resource name" comment moves onto AssertLayout. The wireless comment about the tall layout is reworded to describe the lift and the inset that are now checked separately. The short-layout comment stays next to the call with a lift of 0. Nothing outside this test class refers to these test methods, so renaming nothing and adding private helpers affects no other code.

@@ -32,16 +32,13 @@
                 // width kept for the close box.
                 Assert.True(header.Font.Size < 12F);
                 Assert.True(header.Width <= form.Width - Common.logowidth);
-                Assert.Equal(new Size(720, 750), form.Size);
-                Assert.Equal(ResourceStr.connectdongletoport, Ui.Find<Label>(form, "labelStep1").Text);
-                Assert.Equal(ResourceStr.turnonthespeaker, Ui.Find<Label>(form, "labelStep2").Text);
-                Assert.Equal(ResourceStr.connectthespeaker, Ui.Find<Label>(form, "labelStep3").Text);
-                Assert.True(Ui.Find<Label>(form, "labelStep3").Visible);
-                var update = Ui.Find<Button>(form, "buttonUpdate");
+                AssertLayout(form, 750,
+                    nameof(ResourceStr.connectdongletoport), nameof(ResourceStr.turnonthespeaker), nameof(ResourceStr.connectthespeaker));
+                // The tall layout lifts UPDATE 20 pixels above the common bottom spacing and puts it
+                // 40 pixels in from the right: top = 750 - height - 25 - 20.
+                var update = AssertUpdateTop(form, 20);
+                Assert.Equal(720 - update.Width - 40, update.Left);
                 var cancel = Ui.Find<Button>(form, "buttonCancel");
-                // The tall layout puts UPDATE 40 pixels in from the right and 20 above the common
-                // bottom spacing: top = 750 - height - 25 - 20.
-                Assert.Equal(new Point(720 - update.Width - 40, 750 - update.Height - Common.hspacebtnbottom - 20), update.Location);
                 // CANCEL sits level with UPDATE, 23 pixels to its left.
                 Assert.Equal(new Point(update.Left - Common.wspacebutton - cancel.Width, update.Top), cancel.Location);
                 Assert.Equal(ResourceStr.next, update.Text);
@@ -54,26 +51,40 @@
         }
 
         [Theory]
-        [InlineData("0A5B", new[] { "switchtousbmode", "connectdongletoport", "connectheadset" })]
-        [InlineData("0A60", new[] { "connectdongletoport", "connectheadset" })]
+        [InlineData("0A5B", new[] { nameof(ResourceStr.switchtousbmode), nameof(ResourceStr.connectdongletoport), nameof(ResourceStr.connectheadset) })]
+        [InlineData("0A60", new[] { nameof(ResourceStr.connectdongletoport), nameof(ResourceStr.connectheadset) })]
         public void Wired_products_open_short_with_their_steps(string dongle_pid, string[] steps)
         {
             Ui.Setup("", info => { Ui.Wired(info); info.dongle_pid = dongle_pid; });
             using (var form = Ui.Open())
             {
-                Assert.Equal(new Size(720, 600), form.Size);
-                for (int i = 0; i < 3; i++)
-                {
-                    var step = Ui.Find<Label>(form, "labelStep" + (i + 1));
-                    Assert.Equal(i < steps.Length, step.Visible);
-                    // Step texts are looked up by resource name, so each name in the data must
-                    // exist in ResourceStr.
-                    if (i < steps.Length) Assert.Equal(ResourceStr.ResourceManager.GetString(steps[i]), step.Text);
-                }
-                var update = Ui.Find<Button>(form, "buttonUpdate");
+                AssertLayout(form, 600, steps);
                 // The short layout has no extra 20-pixel lift: top = 600 - height - 25.
-                Assert.Equal(600 - update.Height - Common.hspacebtnbottom, update.Top);
+                AssertUpdateTop(form, 0);
             }
+        }
+
+        // Checks the window size and the three step labels: the named steps show in order with
+        // their texts, and any step past the last name is hidden. Step texts are looked up by
+        // resource name, so each name must exist in ResourceStr.
+        private static void AssertLayout(Form form, int height, params string[] steps)
+        {
+            Assert.Equal(new Size(720, height), form.Size);
+            for (int i = 0; i < 3; i++)
+            {
+                var step = Ui.Find<Label>(form, "labelStep" + (i + 1));
+                Assert.Equal(i < steps.Length, step.Visible);
+                if (i < steps.Length) Assert.Equal(ResourceStr.ResourceManager.GetString(steps[i]), step.Text);
+            }
+        }
+
+        // UPDATE's top sits the common bottom spacing plus the given lift above the window's
+        // bottom edge. Returns the button for further checks.
+        private static Button AssertUpdateTop(Form form, int lift)
+        {
+            var update = Ui.Find<Button>(form, "buttonUpdate");
+            Assert.Equal(form.Height - update.Height - Common.hspacebtnbottom - lift, update.Top);
+            return update;
         }
     }
 }
